A single passing fault loses the whole flag evaluation. If the service answers once with a throttling or server error status, or one connection drops, the caller gets an empty string and treats it as no flags, even though asking again a moment later would probably succeed. Flag fetching should ride out such short faults by repeating the request a few times, respecting any wait the server asks for, while staying within the existing 30-second limit and stopping promptly on cancellation. Lasting failures should still give an empty string, though some will take slightly longer to do so.

The present code makes exactly one attempt. It builds one GET request, sends it with the linked token, calls EnsureSuccessStatusCode and reads the body. Any non-2xx status becomes an HttpRequestException, the general handler logs a warning, and the method returns an empty string. A connection that fails inside SendAsync ends in the same place. Nothing separates a fault that clears in half a second from one that never will.

That matters because of what an empty string means here. The comment at the top of the file tells callers to treat empty as no result, so one 503 during a short disturbance looks the same as having no usable evaluation at all. What a caller does next is outside these lines, but it probably falls back to defaults, and a user may then see the wrong variant until the next fetch. The request is a GET that only asks for an evaluation, so repeating it should be safe.

Take a server that answers 503 first and 200 with a body of {"a":{}} afterwards. Under the present lines the 503 throws, the warning is written and the caller receives an empty string; the second answer is never asked for. Under the new lines the 503 is recognised as transient, the method pauses 500 milliseconds, sends a fresh request, and returns {"a":{}}. The success message then reports 8 bytes, since that figure is simply the length of the string.

I put the loop in a private method, FetchWithRetriesAsync, and leave the public method in charge of the time limit and of turning failures into an empty string. The two existing catch blocks then keep their meaning: whatever escapes the loop is final. Writing the loop inside the public method's try block would mix the decision to repeat with the decision to give up, and would make both harder to read.

The request has to be created inside the loop. HttpClient refuses to send the same HttpRequestMessage twice, so reusing the one built today would make every second attempt fail with an InvalidOperationException. Each pass therefore builds its own message and sets the authorization header again from the same deployment key. I also dispose each response, which the present code does not do; with several responses per call it is worth releasing them before the pause begins.

Not every failure deserves another try. A 400, 401, 403 or 404 will almost certainly come back the same, so repeating it only costs time and load. I limit the repeat to 408, 429, 500, 502, 503 and 504, the statuses that commonly describe a temporary state. Anything else goes straight to EnsureSuccessStatusCode and takes the path it takes now, with the same exception type reaching the same warning.

Connection failures arrive as HttpRequestException with no StatusCode, whereas EnsureSuccessStatusCode fills that property in. The exception filter uses this: it catches only when StatusCode is null and attempts remain. Without that check, a 404 thrown inside the try block would be caught and repeated by mistake. The filter cannot tell a dropped connection from a permanent one such as a bad host name, so those are repeated too, which I accept because the number of attempts is small.

For the pauses I use a simple doubling wait: 500 milliseconds after the first attempt and 1000 after the second, with three attempts in all. A device that is offline therefore waits about a second and a half longer before it gets its empty string. That is the one cost a caller can notice in the failing case, and it seems a fair price. A fixed pause would also work, but doubling gives a struggling server slightly more room for almost no extra code.

A throttled response often carries a Retry-After header, and ignoring it would be rude and probably useless. The header can hold either a number of seconds or a date, so GetRetryDelay reads the Delta first and otherwise subtracts the current UTC time from the Date. If the result is shorter than the doubling wait, including zero or a date already in the past, the doubling wait is used, so the code never hammers the server without a pause.

The opposite case needs a bound. With Retry-After: 2 on a 429, the method waits two seconds and tries again. With Retry-After: 3600 there is no point in holding the caller until the time limit expires, and coming back earlier than asked would go against the server's request. When the requested wait is longer than 10 seconds, GetRetryDelay returns null and the status is treated as final at once. Two waits of at most 10 seconds also leave some of the 30-second limit for the requests themselves.

That limit stays a limit on the whole call and does not become one per attempt. Three attempts of 30 seconds each would let a call run for over a minute and a half, which would surprise anyone relying on today's bound. I keep the single timeout source in the public method and pass the linked token to the sends, the read and Task.Delay alike. The downside is that one attempt that hangs can use up the whole limit and leave no time for another, but that is no worse than now.

Cancellation needs care because there is now idle time in the middle of a call. Task.Delay with the linked token throws a TaskCanceledException, which is an OperationCanceledException, so a caller who cancels during a pause reaches the existing handler immediately and gets an empty string. The loop's own catch does not interfere, since it only takes HttpRequestException. A timeout is still logged as a cancellation, exactly as it is today.

Each repeat writes an information line with the attempt number, the status or the exception message, and the length of the pause. Without it, a fetch that succeeds on its third attempt would look merely slow. I leave the request URL out of these lines, because the existing code masks it before logging and there is no need for it a second time. The final warning keeps its text, and the comments on the timeout and in the file header have to say that the limit covers all attempts.

Tests should use a message handler that plays a list of answers. The useful cases are 503 then 200 returning the body after two sends; three 503 answers giving an empty string after exactly three sends; 401 giving an empty string after one; a thrown HttpRequestException followed by 200; and 429 with Retry-After: 3600 stopping after one send. One more should cancel during a pause and check that the call returns empty promptly, and another should check that every send carries the authorization header.

@@ -3,13 +3,15 @@
  * response body as a string. GetClientFlagVariantsAsync checks the identifiers and the deployment
  * key, builds the query string through BuildRequestUri, and logs the URL only after
  * MaskIdentifiers has hidden the identifiers. It then sends a GET with an Api-Key authorization
- * header under a 30-second timeout that is linked to the caller's token. Missing input,
- * cancellation, timeout, a non-success status and any exception all produce an empty string
+ * header and repeats it a few times after a transient failure, with all attempts sharing one
+ * 30-second timeout that is linked to the caller's token. Missing input, cancellation, timeout,
+ * a lasting non-success status and any other exception all produce an empty string
  * instead of throwing, so callers must treat empty as no result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -31,8 +33,8 @@
     public class AmplitudeClientFlagApi : IAmplitudeClientFlagApi
     {
         /// <summary>
-        /// Covers both sending the request and reading the body, because the same linked token is
-        /// passed to each.
+        /// Covers all attempts together, including the pauses between them and reading the body,
+        /// because the same linked token is passed to each.
         /// </summary>
         private const int REQUEST_TIMEOUT_SECONDS = 30;
 
@@ -40,6 +42,21 @@
         private const string USER_ID_PARAM = "user_id";
         private const string FLAG_KEYS_PARAM = "flag_keys";
         private const string CONTEXT_PARAM = "context";
+
+        /// <summary>
+        /// Total number of times a request is sent, counting the first one.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles after each further one.
+        /// </summary>
+        private const int RETRY_BASE_DELAY_MS = 500;
+
+        /// <summary>
+        /// Longest pause a server may ask for before the request is given up instead.
+        /// </summary>
+        private const int MAX_RETRY_DELAY_SECONDS = 10;
 
         private readonly ILogger _logger;
         private readonly IEnvironmentService _environmentService;
@@ -96,21 +113,14 @@
                 // logged.
                 _logger.Debug($"Fetching Amplitude client flags from '{MaskIdentifiers(requestUri, deviceId, userId)}'");
 
-                using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-                request.Headers.Authorization = new AuthenticationHeaderValue("Api-Key", deploymentKey);
-
+                // Started once for the whole call, so further attempts do not extend the limit.
                 using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(REQUEST_TIMEOUT_SECONDS));
                 // Cancels when either the 30-second timer fires or the caller cancels, and both
                 // cases reach the OperationCanceledException handler, so a timeout is logged as a
                 // cancellation rather than as a failure.
                 using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
 
-                var response = await _httpClient.SendAsync(request, linkedCts.Token);
-                // A non-2xx status throws HttpRequestException, which the general handler below
-                // logs as a warning before returning empty.
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync(linkedCts.Token);
+                var content = await FetchWithRetriesAsync(requestUri, deploymentKey, linkedCts.Token);
                 _logger.Debug($"AmplitudeClientFlagApi: evaluation request successful ({content?.Length ?? 0} bytes).");
 
                 return content ?? string.Empty;
@@ -122,8 +132,57 @@
             }
             catch (Exception ex)
             {
+                // Reached when the attempts are used up, or at once for a failure that is not
+                // worth repeating.
                 _logger.Warning(ex, "AmplitudeClientFlagApi: evaluation request failed.");
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sends the evaluation request and returns the response body, repeating the request after
+        /// transient failures. The failure of the last attempt is thrown to the caller.
+        /// </summary>
+        private async Task<string> FetchWithRetriesAsync(
+            string requestUri,
+            string deploymentKey,
+            CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+
+                try
+                {
+                    // A request message can be sent only once, so every attempt builds its own.
+                    using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Api-Key", deploymentKey);
+
+                    using var response = await _httpClient.SendAsync(request, cancellationToken);
+
+                    var retryDelay = attempt < MAX_ATTEMPTS && IsTransientStatus(response.StatusCode)
+                        ? GetRetryDelay(attempt, response.Headers.RetryAfter)
+                        : null;
+
+                    if (retryDelay == null)
+                    {
+                        // A non-2xx status throws HttpRequestException with its StatusCode set,
+                        // which the filter below lets through.
+                        response.EnsureSuccessStatusCode();
+                        return await response.Content.ReadAsStringAsync(cancellationToken);
+                    }
+
+                    delay = retryDelay.Value;
+                    _logger.Info($"Evaluation request attempt {attempt} of {MAX_ATTEMPTS} returned status {(int)response.StatusCode}, retrying in {delay.TotalMilliseconds:F0} ms.");
+                }
+                catch (HttpRequestException ex) when (attempt < MAX_ATTEMPTS && ex.StatusCode == null)
+                {
+                    // No status means that no usable response arrived, e.g. a dropped connection.
+                    delay = GetRetryDelay(attempt, null) ?? TimeSpan.Zero;
+                    _logger.Info($"Evaluation request attempt {attempt} of {MAX_ATTEMPTS} failed ({ex.Message}), retrying in {delay.TotalMilliseconds:F0} ms.");
+                }
+
+                await Task.Delay(delay, cancellationToken);
             }
         }
 
@@ -158,6 +217,25 @@
             }
 
             return urlBuilder.Build();
+        }
+
+        /// <summary>
+        /// Tells whether a status describes a temporary state that a later attempt may not meet.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.TooManyRequests:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -187,5 +265,25 @@
 
             return masked;
         }
+
+        /// <summary>
+        /// Returns the pause before the next attempt, or null when the server asks for a longer
+        /// pause than <see cref="MAX_RETRY_DELAY_SECONDS"/> allows.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            var backoff = TimeSpan.FromMilliseconds(RETRY_BASE_DELAY_MS * (1 << (attempt - 1)));
+
+            // Retry-After holds either a number of seconds or a date.
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            // Also covers a zero wait and a date that has already passed.
+            if (requested == null || requested.Value < backoff)
+            {
+                return backoff;
+            }
+
+            return requested.Value <= TimeSpan.FromSeconds(MAX_RETRY_DELAY_SECONDS) ? requested : null;
+        }
     }
 }
